The FlexRay hardware variable info cannot describe a complete monitoring setup. Its payload variables are always an empty list, and its time stamp and time stamp enable variables are always null, with no way for configuration code to supply either. FlexRay monitoring can therefore never offer payload or time stamp signals. Let configuration code provide the payload variables by name, in order, and the time stamp pair by name, and let it take both away again. An object that nobody configures must look as it does today: an empty payload list and null time stamp variables.

The constructor gives MonitoringService, MonitoringData1 and MonitoringData2 a Variable with an empty name and this object as parent, so there is something for later configuration to work with. The payload and time stamp members are treated differently. PayloadVariables gets an empty list, and MonitoringTimeStamp and MonitoringTimeStampEnable are set to null. The comments there say outright that the list can be replaced only from inside the class and that the time stamp variables are never set outside it. Nothing in the class offers a way in, so these starting values are also the final ones.

The FlexRay hardware object creates this info with itself as parent and stores it in its VariableInfo property. That construction has to keep compiling and giving the same starting state, so I leave the constructor's signature and its assignments alone and correct only the two comments that stop being true. Null probably also tells readers that there is no time stamp, which is another reason not to swap it for an empty-named variable by default.

The obvious shortcut is to make the setters public. For the payload list that would let a caller assign null, and the promise that it can be enumerated without a null check would be gone. For the time stamps it would let one half of the pair be set while the other stays null. It would also leave each caller to build the variables and remember the right parent. I prefer methods that take names and build each Variable with this object as parent, exactly as the constructor does.

For the payload, SetPayloadVariables takes a sequence of names and replaces the whole list. I choose replacement over adding one at a time because applying a configuration twice should not double the entries. The new list is filled completely before it is assigned to PayloadVariables, so a names sequence that throws halfway leaves the earlier variables in place, and code still enumerating the old list is not disturbed. A null sequence is a caller mistake and raises ArgumentNullException, which needs the System import; an empty sequence is the legitimate way to remove all payload variables.

For the time stamp, SetTimeStampVariables takes both names and sets both properties, and ClearTimeStampVariables puts both back to null. Keeping them together means this class never produces a time stamp without its enable variable. I pass the names on as they are, without judging them, since an empty name is already an accepted value for the variables made in the constructor.

Take the names "Payload0" and "Payload1". Today there is no call that accepts them, and PayloadVariables enumerates zero items whatever the configuration says. Afterwards SetPayloadVariables with those two names gives two variables in that order, and a second call with only "Payload0" gives one, not three. Similarly, MonitoringTimeStamp is null today in every case; after SetTimeStampVariables("TimeStamp", "TimeStampEnable") both properties hold a variable created with the matching name, and after ClearTimeStampVariables both are null again.

The new methods sit on the class itself and not on IHardwareVariableInfo. If VariableInfo is typed as that interface, which is likely, configuration code has to work with the concrete type to reach them. I accept that, because widening the interface would force every other implementer to take a position on payload and time stamps. Whether the monitoring code copes with a filled payload list for FlexRay still has to be checked where that list is consumed.

Tests should pin down the untouched state first: an empty, non-null payload list and two null time stamp variables right after construction. Then they should cover order and count after setting payload names, replacement on a second call, an empty sequence, and null raising the exception while the previous list survives. For the time stamps, one test sets the pair and checks that the two names are not swapped, and another clears it.

@@ -1,5 +1,6 @@
 using torneTec.BusNavigator.Data.Model.Base;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument.FLEXRAY
@@ -23,11 +24,11 @@
             MonitoringService = new Variable(string.Empty, this);
             MonitoringData1 = new Variable(string.Empty, this);
             MonitoringData2 = new Variable(string.Empty, this);
-            // Starts as an empty list so callers can enumerate it without a null check; the
-            // private setter allows replacement only from inside this class.
+            // Starts as an empty list so callers can enumerate it without a null check;
+            // SetPayloadVariables replaces it as a whole.
             PayloadVariables = new List<IVariable>();
-            // The time stamp variables, unlike the others, stay null and are never set outside
-            // this class.
+            // The time stamp variables, unlike the others, start as null, which means that no
+            // time stamp is configured; they are only set and cleared as a pair.
             MonitoringTimeStamp = null;
             MonitoringTimeStampEnable = null;
         }
@@ -53,7 +54,7 @@
         public IVariable MonitoringService { get; set; }
 
         /// <summary>
-        /// Gets the monitoring payload variables.
+        /// Gets the monitoring payload variables. Empty until <see cref="SetPayloadVariables"/> supplies them, never null.
         /// </summary>
         public IEnumerable<IVariable> PayloadVariables { get; private set; }
 
@@ -66,5 +67,44 @@
         /// Gets the monitoring time stamp enable.
         /// </summary>
         public IVariable MonitoringTimeStampEnable { get; private set; }
+
+        /// <summary>
+        /// Replaces the monitoring payload variables with one variable per name, in the given order.
+        /// </summary>
+        /// <param name="variableNames">The variable names; an empty sequence removes all payload variables.</param>
+        public void SetPayloadVariables(IEnumerable<string> variableNames)
+        {
+            if (variableNames == null)
+            {
+                throw new ArgumentNullException(nameof(variableNames));
+            }
+
+            List<IVariable> variables = new List<IVariable>();
+            foreach (string variableName in variableNames)
+            {
+                variables.Add(new Variable(variableName, this));
+            }
+            PayloadVariables = variables;
+        }
+
+        /// <summary>
+        /// Sets the monitoring time stamp variable together with its enable variable.
+        /// </summary>
+        /// <param name="timeStampName">The name of the time stamp variable.</param>
+        /// <param name="timeStampEnableName">The name of the time stamp enable variable.</param>
+        public void SetTimeStampVariables(string timeStampName, string timeStampEnableName)
+        {
+            MonitoringTimeStamp = new Variable(timeStampName, this);
+            MonitoringTimeStampEnable = new Variable(timeStampEnableName, this);
+        }
+
+        /// <summary>
+        /// Resets both time stamp variables to null, so that no time stamp is configured.
+        /// </summary>
+        public void ClearTimeStampVariables()
+        {
+            MonitoringTimeStamp = null;
+            MonitoringTimeStampEnable = null;
+        }
     }
 }
